A caller that runs a preview gets a table id generator and nothing more. It cannot find out which temp-table-backed ids the generator handed out while the preview SQL was being built, because those requests happen deep inside other code. Anyone who wants to inspect or tidy up after a preview has to guess.

Let a caller optionally be told about each such id as it is handed out. Ids that do not come from the temp table provider should not be reported. The option lives on the concrete factory, so that class must be resolvable from the container too. Existing preview calls must behave as before.

Today `CreateForPreview` takes an `IWarehouseCommandExecutor` and wraps it, together with the shared preview generator, in a `PreviewTableIdGeneratorWrapper`. Every method of that wrapper asks the underlying generator for an id and returns it straight away. The wrapper keeps no record and tells nobody, so the only party that learns about an id is whichever piece of code asked for it.

That is awkward for whoever starts the preview. That caller supplies the executor and receives an `ITableIdGenerator`, then probably passes it on to the code that builds the SQL. By the time the SQL exists, the set of temp tables it refers to is scattered over the places that requested ids. The wrapper is the one point that all of these requests pass through, and it already knows which of them involve the temp table provider, so the reporting belongs there.

I want a second `CreateForPreview` that also takes an `Action<ITableId>`. The wrapper stores the action and runs each provider-backed id through a small private method that invokes it and then returns the same id. The one-argument method delegates with an action that does nothing, so there is a single construction path and the wrapper never has to ask whether somebody is listening. Its callers still get a wrapper over the same generator and the same executor.

I considered letting the wrapper collect ids in a list and expose it. The wrapper is a private nested class and callers only see `ITableIdGenerator`, so a list would need another public type or a tuple as the return value. It would also force a decision about duplicates and ordering on everyone. An action leaves that with the caller: passing the `Add` method of a list, or a lambda that adds to a set, is enough for the simple cases. I also prefer it to intercepting the provider itself, since that would tie this class to the details of how `IPreviewTempTableIdProvider` forms its ids.

The forecasting method needs care. Its id is created from the settings alone and never touches `tableIdProvider`, which the comment there already points out. If it were reported alongside the others, a caller that uses the reports for cleanup could take a table that is not a preview temp table for one that is. So forecasting ids stay unreported, and the comment should say so, because otherwise the missing call looks like an oversight. The warehouse, history, REST result and process timestamp ids all receive the provider, and all four are reported.

As an example, suppose a preview asks for the warehouse id of pipeline P and gets W, then asks for a history id for a step of P and gets H, and finally asks for a forecasting id and gets F. Under the present lines the requesting code receives W, H and F, and the caller of `CreateForPreview` learns nothing. With the new overload and a list's `Add` as the action, the requesting code still receives W, H and F, and the list holds W followed by H. With the one-argument call, the requesting code gets the same three ids and nothing is recorded anywhere.

Some behaviour has to be stated in the parameter documentation. The action fires once per request, so asking twice for the warehouse id of P reports twice; I do not want to remove duplicates here, because that would lean on how `ITableId` implementations define equality, which still has to be checked. A report also means only that an id was handed out, not that a table exists in the warehouse. The action runs before the id is returned, so an exception thrown by it reaches the code that asked for the id.

Reachability is the other matter. The class is registered only as `ITableIdGeneratorFactory`, so a component resolved from the container could not ask for the concrete type and would never get at the overload. Widening the interface would be the other route, but it would break any other implementation, including fakes in tests. Listing `TableIdGeneratorFactory` as a second service on the same `SingleInstance` registration keeps one shared instance and leaves resolution through the interface working. If the option proves popular, it can move to the interface later.

The constructor of the factory keeps its two parameters. That matters because `PipelineSqlTests` builds the factory with two nulls and calls `CreateForProcess`. Nothing about the new option involves the process side, so that test should go on compiling and getting the generator it gets now.

A test should use a fake preview generator returning distinct ids, request one of each kind through the two-argument overload, and check that exactly the four provider-backed ids arrive in request order while the forecasting id does not. It should also check that each returned id is the very object that was reported. A second test should confirm that the one-argument call returns the same ids. A small container test that resolves both service types and compares the references would pin the registration.

@@ -9,7 +9,7 @@
 /// <summary>
 /// A factory for creating instances of <see cref="ITableIdGenerator"/>.
 /// </summary>
-[SingleInstance(As = new Type[] { typeof(ITableIdGeneratorFactory) })]
+[SingleInstance(As = new Type[] { typeof(ITableIdGeneratorFactory), typeof(TableIdGeneratorFactory) })]
 public class TableIdGeneratorFactory : ITableIdGeneratorFactory
 {
     /// <summary>
@@ -45,8 +45,24 @@
     /// <inheritdoc/>
     public ITableIdGenerator CreateForPreview(IWarehouseCommandExecutor executor)
     {
+        return this.CreateForPreview(executor, tempTableId => { });
+    }
+
+    /// <summary>
+    /// Creates a table id generator for preview that reports the temp table ids it hands out.
+    /// </summary>
+    /// <param name="executor">The warehouse command executor.</param>
+    /// <param name="tempTableIdCreated">
+    /// Called with each id that comes from the temp table id provider, just before the id is
+    /// returned. It is called once per request, so the same table may be reported repeatedly.
+    /// </param>
+    /// <returns>The table id generator.</returns>
+    public ITableIdGenerator CreateForPreview(
+        IWarehouseCommandExecutor executor,
+        Action<ITableId> tempTableIdCreated)
+    {
         // The executor serves as the preview temp table id provider, so preview ids depend on it.
-        return new PreviewTableIdGeneratorWrapper(this.previewTableIdGenerator, executor);
+        return new PreviewTableIdGeneratorWrapper(this.previewTableIdGenerator, executor, tempTableIdCreated);
     }
 
     /// <summary>
@@ -118,47 +134,67 @@
         private IPreviewTempTableIdProvider tableIdProvider;
 
         /// <summary>
+        /// The action to call with each temp table id that is handed out.
+        /// </summary>
+        private Action<ITableId> tempTableIdCreated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreviewTableIdGeneratorWrapper"/> class.
         /// </summary>
         /// <param name="previewTableIdGenerator">The preview gnerator.</param>
         /// <param name="tableIdProvider">The table id provider.</param>
+        /// <param name="tempTableIdCreated">The action to call with each temp table id.</param>
         public PreviewTableIdGeneratorWrapper(
             IPreviewTableIdGenerator previewTableIdGenerator,
-            IPreviewTempTableIdProvider tableIdProvider)
+            IPreviewTempTableIdProvider tableIdProvider,
+            Action<ITableId> tempTableIdCreated)
         {
             this.previewTableIdGenerator = previewTableIdGenerator;
             this.tableIdProvider = tableIdProvider;
+            this.tempTableIdCreated = tempTableIdCreated;
         }
 
         /// <inheritdoc/>
         public ITableId CreateWarehouseTableId(DomainModel.Pipelines.IPipeline pipeline)
         {
-            return this.previewTableIdGenerator.CreatePreviewWarehouseTableId(pipeline, this.tableIdProvider);
+            return this.Report(this.previewTableIdGenerator.CreatePreviewWarehouseTableId(pipeline, this.tableIdProvider));
         }
 
         /// <inheritdoc/>
         public ITableId CreateHistoryTableId(DomainModel.Pipelines.IPipeline pipeline, DomainModel.Pipelines.Steps.IHistoryStep historyStep)
         {
-            return this.previewTableIdGenerator.CreatePreviewHistoryTableId(pipeline, historyStep, this.tableIdProvider);
+            return this.Report(this.previewTableIdGenerator.CreatePreviewHistoryTableId(pipeline, historyStep, this.tableIdProvider));
         }
 
         /// <inheritdoc/>
         public ITableId CreateRestResultTableId(DomainModel.Pipelines.IPipeline pipeline, DomainModel.Pipelines.Steps.Rest.RestSettings restSettings)
         {
-            return this.previewTableIdGenerator.CreatePreviewRestResultTableId(pipeline, restSettings, this.tableIdProvider);
+            return this.Report(this.previewTableIdGenerator.CreatePreviewRestResultTableId(pipeline, restSettings, this.tableIdProvider));
         }
 
         /// <inheritdoc/>
         public ITableId CreateForecastingResultTableId(DomainModel.Pipelines.Steps.Forecasting.ForecastingSettings forecastingSettings)
         {
-            // Forecasting ids skip the temp table provider, unlike the other preview ids.
+            // Forecasting ids skip the temp table provider, unlike the other preview ids, so they
+            // are not reported as temp table ids either.
             return this.previewTableIdGenerator.CreateForecastingResultTableId(forecastingSettings);
         }
 
         /// <inheritdoc/>
         public ITableId CreateProcessTimestampTableId()
         {
-            return this.previewTableIdGenerator.CreateProcessTimestampTableId(this.tableIdProvider);
+            return this.Report(this.previewTableIdGenerator.CreateProcessTimestampTableId(this.tableIdProvider));
+        }
+
+        /// <summary>
+        /// Reports a temp table id that is about to be handed out.
+        /// </summary>
+        /// <param name="tempTableId">The temp table id.</param>
+        /// <returns>The same temp table id.</returns>
+        private ITableId Report(ITableId tempTableId)
+        {
+            this.tempTableIdCreated(tempTableId);
+            return tempTableId;
         }
     }
 }
